The object manager tests say what is shown after each switch, but only some of them check how many scenes are open at that moment. With tags and plates, a scene opened for no reason, or one never closed, would go unnoticed as long as the right object is active. Please have every check of the shown objects also cover the number of open scenes. The tests should also cover a loaded scene through an unknown tag, a return to its entry, a switch to an entry of a different scene and a switch to a local object.

The manager does two things on a switch: it changes which object is active, and for some entries it opens or closes a scene beside its own. The present checks treat the first as the main result and the second as an extra. In the key test, sceneCount is compared with 2 after the third press and with 1 after the wrap. In the pair test it is compared with 1 once, after the cube step. The tag and plate test and the reader test compare only the string from Shown.

That string cannot stand in for the scene count. Shown takes the dump lines that start with "/Objects/", leaves out what lies below Cube, and keeps those containing "[active]". A scene that is open but contributes nothing active under that prefix leaves no trace in the result. The two facts are independent, so both need checking at the same moment.

Take the first step of the tag and plate test. After the tag "sphere" and one frame, Shown should return "Sphere". Suppose the manager opened the bottle scene too early, with its root not active under Objects. Shown would still return "Sphere", and the present line would pass with sceneCount at 2. With the count checked as well, the expected value there is 1 and the step fails, which is what I want from it.

The other example is the unknown tag after "bottle". The present line expects "Product" and says nothing about scenes, although its comment calls Product the loaded scene's root and says it stays active. Under the new lines the same step expects "Product" together with 2 open scenes, so the comment's claim that the scene is still loaded becomes something the test holds the manager to.

I want one helper that asserts both values, with the scene count as an optional argument. One is the right default, because most entries used here reference an object directly and need only the manager's scene. A step that should have a second scene open then has to say 2 at the call, which makes the exceptions easy to spot when reading a test.

An alternative is to let Shown put the count into its string. I decide against that, because every expected value would then carry a number mixed in with paths, and Shown would stop being a plain reading of the dump. Another is to write a second Assert.Equal after each existing one. That works, but it is how the present gaps come about: the second line is easy to leave out, and nothing reminds anyone that it is missing.

No existing check may become weaker. Each expected path string stays as it is, and the three direct comparisons of sceneCount turn into the same numbers passed to, or defaulted by, the helper. The wrap to Cube still demands exactly 1, and the third entry still demands exactly 2. The paths are compared first, so a wrong object is still reported before a wrong scene count.

The pair test has three steps with no check of the shown object at all, and two of them should get one. After "box" in the loaded scene, nothing confirms that Box is active and Bottle is not, and after "lost" only the event names are compared. I want the first to expect "Product,Product/Box" with 2 scenes. The second should expect "Product" with 2 scenes, because the entry names pair but no object in it, so Bottle should be hidden while pair remains open.

I deliberately do not add a check right after the first "bottle" in that test. At that point pair has just been loaded afresh with both Bottle and Box in it, and whether the manager hides a sibling that has not been shown yet since loading is something I would have to check. After the move to Box the question disappears, since Bottle is then the object being left and has to be hidden.

What is still missing is the life of an entry's scene across several kinds of switch. A new test with its own small scenes can follow that. Two scenes, left and right, each have one root and one child, and the manager has a local Mat next to an entry for each scene. With a single child per scene, the sibling question does not arise, and distinct root names make it plain from the string which scene a path comes from.

The sequence is cup, unknown, cup again, jug, unknown, mat. The strings I expect are "Left,Left/Cup", then "Left", then "Left,Left/Cup" once more, then "Right,Right/Jug", then "Right", and finally "Mat". The scene count is 2 all the way until Mat, where it drops to 1. The step from cup to jug matters most: the count alone would not show which scene is open, and the string alone would not show that no third one lingers, but together they leave little room.

The last step differs from the cube case in the pair test, because it starts from a state where nothing is shown. A manager that remembers the open scene only through its current entry would probably forget it after the unknown tag and leave right open behind Mat. Going through the unknown tag first is therefore intentional, and I have to confirm by running it that the manager closes the scene on this route too.

Frame counts need some care, because loading takes time. The pair test already allows six frames when box and cube are switched in turn, and the bottle steps allow three for a load. I use six wherever a scene has to be opened or closed in the new test, three for going back to cup, and one for hiding. If changing directly from one scene to another takes longer than that, the number of frames should be raised and the expected values left alone.

I leave the object-changed events out of the new test. The pair test pins that a missing object gives an empty name, but what an unknown tag announces is a separate question, and I do not want to settle it as a side effect of checking scenes. The reader test gets the paired check as well, with the default of one scene, since both of its entries reference local objects. Nothing outside the tests is affected, and Shown keeps its signature and its result.

@@ -25,6 +25,14 @@
             .Select(l => l.Substring(9, l.IndexOf(' ') - 9)));
     }
 
+    // Checks the shown paths together with the number of open scenes: the manager's own, which is
+    // the default, and one more while the scene of an entry is loaded.
+    private static void AssertShown(string pShown, int pSceneCount = 1)
+    {
+        Assert.Equal(pShown, Shown());
+        Assert.Equal(pSceneCount, SceneManager.sceneCount);
+    }
+
     [Fact]
     public void KeyNStepsThroughTheEntriesAndWraps()
     {
@@ -32,20 +40,18 @@
         Player.Start("installation");
         Frames(1);
         // No entry is shown at start.
-        Assert.Equal("", Shown());
-
-        Type("n");
-        Assert.Equal("Cube", Shown());
-        Type("n");
-        Assert.Equal("Sphere", Shown());
+        AssertShown("");
+
+        Type("n");
+        AssertShown("Cube");
+        Type("n");
+        AssertShown("Sphere");
         Type("n");
         // The third entry lives in another scene, so a second scene is open; wrapping back to Cube
         // unloads it.
-        Assert.Equal("Product,Product/Bottle", Shown());
-        Assert.Equal(2, SceneManager.sceneCount);
-        Type("n");
-        Assert.Equal("Cube", Shown());
-        Assert.Equal(1, SceneManager.sceneCount);
+        AssertShown("Product,Product/Bottle", 2);
+        Type("n");
+        AssertShown("Cube");
 
         // The first event carries an empty name for the start, when nothing is shown.
         Assert.Equal(new[] { "", "Cube", "Sphere", "Bottle", "Cube" }, lChanges.Of<IObjectChangedTriggerData>().Select(c => c.ObjectName));
@@ -63,21 +69,21 @@
         // has to load.
         lTrigger.GetTrigger<RFIDTagChangedTrigger>().TriggerRFIDTagChanged("sphere");
         Frames(1);
-        Assert.Equal("Sphere", Shown());
+        AssertShown("Sphere");
         lTrigger.GetTrigger<PlateChangedTrigger>().TriggerPlateChanged(1);
         Frames(1);
-        Assert.Equal("Cube", Shown());
+        AssertShown("Cube");
         lTrigger.GetTrigger<RFIDTagChangedTrigger>().TriggerRFIDTagChanged("bottle");
         Frames(3);
-        Assert.Equal("Product,Product/Bottle", Shown());
+        AssertShown("Product,Product/Bottle", 2);
         // An unknown tag or plate hides the entries, yet Product, the loaded scene's root, stays
         // active.
         lTrigger.GetTrigger<RFIDTagChangedTrigger>().TriggerRFIDTagChanged("unknown");
         Frames(1);
-        Assert.Equal("Product", Shown());
+        AssertShown("Product", 2);
         lTrigger.GetTrigger<PlateChangedTrigger>().TriggerPlateChanged(9);
         Frames(1);
-        Assert.Equal("Product", Shown());
+        AssertShown("Product", 2);
     }
 
     [Fact]
@@ -113,21 +119,76 @@
         lTrigger.TriggerRFIDTagChanged("box");
         lTrigger.TriggerRFIDTagChanged("cube");
         Frames(6);
-        Assert.Equal("Cube", Shown());
-        Assert.Equal(1, SceneManager.sceneCount);
+        AssertShown("Cube");
 
         // Switching from Bottle to Box and back within the loaded scene finds Bottle again.
         lTrigger.TriggerRFIDTagChanged("bottle");
         Frames(3);
         lTrigger.TriggerRFIDTagChanged("box");
         Frames(1);
+        AssertShown("Product,Product/Box", 2);
         lTrigger.TriggerRFIDTagChanged("bottle");
         Frames(1);
-        Assert.Equal("Product,Product/Bottle", Shown());
+        AssertShown("Product,Product/Bottle", 2);
         lTrigger.TriggerRFIDTagChanged("lost");
         Frames(1);
-        // lost names a missing object, so its event carries an empty name.
+        // lost names a missing object, so Bottle is hidden while pair stays open, and its event
+        // carries an empty name.
+        AssertShown("Product", 2);
         Assert.Equal(new[] { "", "Box", "Cube", "Bottle", "Box", "Bottle", "" }, lChanges.Of<IObjectChangedTriggerData>().Select(c => c.ObjectName));
+    }
+
+    [Fact]
+    public void AnEntrySceneStaysOpenWhileHiddenAndClosesForTheNextEntry()
+    {
+        // left and right each hold one root with one child; the manager maps mat to a local object.
+        Player.RegisterScene("left", () =>
+        {
+            Scenes.Child(new GameObject("Left").transform, "Cup");
+        });
+        Player.RegisterScene("right", () =>
+        {
+            Scenes.Child(new GameObject("Right").transform, "Jug");
+        });
+        Player.RegisterScene("two scenes manager", () =>
+        {
+            var lManager = new GameObject("Objects").AddComponent<ObjectManagerTriggerAction>();
+            lManager.m_objectByTag = new[]
+            {
+                new ObjectManagerBaseTriggerAction.TagObject { m_tag = "mat", m_object = Scenes.Child(lManager.transform, "Mat") },
+                new ObjectManagerBaseTriggerAction.TagObject { m_tag = "cup", m_sceneName = "left", m_objectPath = "Left/Cup" },
+                new ObjectManagerBaseTriggerAction.TagObject { m_tag = "jug", m_sceneName = "right", m_objectPath = "Right/Jug" },
+            };
+        });
+        var lTrigger = new RFIDTagChangedTrigger();
+        EventManager.Instance.RegisterTrigger(lTrigger);
+        Player.Start("two scenes manager");
+        Frames(1);
+        AssertShown("");
+
+        // Hiding Cup keeps left open, and its tag shows it again.
+        lTrigger.TriggerRFIDTagChanged("cup");
+        Frames(6);
+        AssertShown("Left,Left/Cup", 2);
+        lTrigger.TriggerRFIDTagChanged("unknown");
+        Frames(1);
+        AssertShown("Left", 2);
+        lTrigger.TriggerRFIDTagChanged("cup");
+        Frames(3);
+        AssertShown("Left,Left/Cup", 2);
+
+        // right takes the place of left instead of joining it.
+        lTrigger.TriggerRFIDTagChanged("jug");
+        Frames(6);
+        AssertShown("Right,Right/Jug", 2);
+
+        // A local object closes right even when nothing was shown in between.
+        lTrigger.TriggerRFIDTagChanged("unknown");
+        Frames(1);
+        AssertShown("Right", 2);
+        lTrigger.TriggerRFIDTagChanged("mat");
+        Frames(6);
+        AssertShown("Mat");
     }
 
     [Fact]
@@ -152,13 +213,13 @@
 
         lTrigger.TriggerRFIDTagChanged("B", 2);
         Frames(1);
-        Assert.Equal("OnlyB", Shown());
+        AssertShown("OnlyB");
         lTrigger.TriggerRFIDTagChanged("A", 1);
         Frames(1);
-        Assert.Equal("Both", Shown());
+        AssertShown("Both");
         // Reader 3 is not configured, so its tag leaves the joined tag, and Both, unchanged.
         lTrigger.TriggerRFIDTagChanged("A", 3);
         Frames(1);
-        Assert.Equal("Both", Shown());
+        AssertShown("Both");
     }
 }
